A finger that is still bound to a GUI object from an earlier press keeps that binding even when a new TouchBegin arrives for it. If the earlier TouchEnd was never processed, the next press goes to the old object, whatever is under the finger, and a press on empty space is swallowed by the GUI. Each TouchBegin should decide its finger's target afresh: the object it hits, or none. If one call holds several for a finger, the last decides. Tap and mouse-down gestures should still bind only free fingers, and GUI3 should keep priority over GUI3Inventory.

The manager keeps a finger id mapped to the Gui3Object that receives that finger's gestures. Its header says a finger stays bound to the object it first touched until its TouchEnd is processed. That makes TouchEnd the only thing that closes a press. The present lines treat a TouchBegin as just one more gesture that may bind a free finger, gathered in the same list as Tap and the four mouse-down types. Nothing in that loop lets a new press override what an older one left behind.

The cause sits in how that loop meets CaptureInput. Every hit on a Gui3Object ends in a CaptureInput call, and that method returns false and leaves the existing binding untouched when the finger id is already captured. This is right in the middle of a press, because a drag must stay with the object it started on. It is wrong at the start of the next press, where an existing binding can only be left over from a press that is already finished.

A binding can outlive its press in at least one way that these lines show. HandleInput returns at once when MainCamera is null, before it looks at any gesture, so a TouchEnd pending in such a call is not handled there. Whether it is still pending later depends on how Gestures clears its buffer, which has to be checked; I expect it is probably emptied regularly. A Tap that arrives after the finger is released has a similar effect, since Tap is in the binding list and may have no TouchEnd to follow it.

Take finger 0 bound to object A, with its TouchEnd lost, and a new TouchBegin for finger 0 over object B on the GUI3 layer. Under the present lines the raycast finds B, CaptureInput(0, B) returns false, and the map still says 0 to A. A then gets the gestures of a press that landed on B, and B hears nothing. Under the new lines the TouchBegin drops the entry for 0 and binds it to B, so B receives that press from its first gesture.

Now take the same stale binding with the new TouchBegin over empty space. Today neither raycast hits, CaptureInput is not even called, and 0 stays with A. Because the manager removes the gestures of bound fingers from Gestures, that press also disappears for whatever reads gestures afterwards. With the change, the lookup yields null, the finger is released and not bound again, and the gestures stay pending unless another press gesture of the same finger hits a GUI object.

So I split the binding step by what each gesture means. TouchBegin is the one type in the list whose name says that a press starts, and it gets a pass of its own that settles the binding from scratch. The other five types keep their present rule of binding only fingers that are still free. I leave them that way because a mouse-down gesture may well repeat while a button is held. If each one rebound the finger, a drag that leaves its object would jump to whatever lies under the pointer.

The obvious shortcut would be to let CaptureInput overwrite an existing entry. That breaks drags for the reason just given, and it also breaks layer priority. The present loop raycasts GUI3 first and GUI3Inventory second, and calls CaptureInput after each. GUI3 wins only because the second call is refused. With overwriting, an inventory object behind a GUI3 object would take the finger. CaptureInput therefore keeps its contract, and replacement becomes a separate, explicit operation built from a release followed by a capture.

Rebinding needs one answer to the question of what the press hit, while the present code spreads that answer over two nearly identical blocks. I move the search into a method that walks the layers in order and returns the first Gui3Object, or null. It keeps the fall-through exactly. A GUI3 hit without a rigidbody, or with a rigidbody that carries no Gui3Object, does not end the search, so GUI3Inventory still gets its turn. The layer names go into a small ordered array, whose order now states the priority that used to follow from statement order.

The search takes the screen position as a Vector3, not the gesture itself, since the ray needs nothing else. Both passes compute that position with the same FlipY and Vec3XY calls the loop already uses. The ray still comes from GameManager.Instance.MainCamera, which HandleInput has checked before either pass runs, and the raycast keeps its infinite range and single-layer mask.

Another route would be to process ended fingers even without a camera. It would treat only one source of stale bindings, and it raises the question of whether an object may be handed gestures while there is no camera. Resetting at the next TouchBegin works whatever caused the leftover entry, so I prefer it and leave the early returns alone. The limit is that a stale finger whose next press brings only mouse-down gestures, with no TouchBegin, still goes to the old object. I accept that, because those types alone do not tell a new press from a held one.

Two orderings within one call deserve attention. If a finger has two TouchBegin gestures pending, today the first that hits something wins on a free finger; with the change the last one decides, even if it hits nothing. That fits the idea that the newest press counts. TouchBegin is also examined before the other types, so where a TouchBegin and a mouse-down for one free finger hit different objects, the TouchBegin target wins regardless of their order in the list.

A quick release and new press handled in one call remains imperfect. With finger 0 on A and both a TouchEnd and a TouchBegin over B pending, today A receives both and the finger is released. With the change B receives both, and the finger is released as well. Telling the two apart would need the order of gestures across types, which these lines do not establish, so I leave that out. The old object is also not told that its binding was dropped, because the manager only forwards real gestures and I do not want to invent a TouchEnd for it.

Nothing changes for the owner of the manager: GameManager constructs it without arguments and calls HandleInput without arguments, and both signatures stay. The header and the summary on capturedInputs do have to change, since both promise a binding that lasts until release alone. The note that ReleaseInputs empties inputsToRelease stays true, because rebinding removes its entry directly and never goes through that list.

Tests should pin the stale case first: finger bound to A, no TouchEnd, TouchBegin over B, and B alone gets the new gestures. A second puts that TouchBegin over empty space and expects the finger to be free and its gestures still pending. A third holds a press on A while a mouse-down gesture passes over B and expects A to keep the finger. A last one stacks a GUI3 object and an inventory object under one TouchBegin and expects the GUI3 object, then strips the Gui3Object from the front hit and expects the inventory one.

@@ -1,10 +1,12 @@
 /*
  * Routes pointer and touch gestures to Gui3Object components hit by a camera raycast on the GUI3
- * and GUI3Inventory layers. Each HandleInput call first binds each new finger id to the object it
- * hit. It then marks ended fingers, hands every pending gesture of each bound finger to its object
+ * and GUI3Inventory layers. Each HandleInput call first binds every finger with a new TouchBegin to
+ * the object it hit, dropping any binding left from an earlier press, and then lets the other press
+ * gestures bind fingers that are still free. It then marks ended fingers, hands every pending
+ * gesture of each bound finger to its object
  * and removes those gestures from Gestures. Last, it releases the marked fingers. Both collections
- * persist across calls, so a finger stays bound to the object it first touched until its TouchEnd
- * is processed.
+ * persist across calls, so a finger stays bound to the object its press touched until its TouchEnd
+ * is processed or its next TouchBegin arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,18 @@
 public class Gui3Manager
 {
     /// <summary>
-    /// Maps a finger id to the object that receives all of that finger's gestures until release.
+    /// Maps a finger id to the object that receives all of that finger's gestures until release or
+    /// until the finger's next TouchBegin.
     /// </summary>
     protected Dictionary<int, Gui3Object> capturedInputs;
     /// <summary>
     /// Holds finger ids whose TouchEnd was seen in this call; ReleaseInputs empties it.
     /// </summary>
     protected List<int> inputsToRelease;
+    /// <summary>
+    /// Layers searched for a Gui3Object, highest priority first.
+    /// </summary>
+    protected static readonly string[] inputLayers = new string[] { "GUI3", "GUI3Inventory" };
 
     public Gui3Manager()
     {
@@ -31,40 +38,22 @@
         if (GameManager.Instance.MainCamera == null) return;
         if (!Gestures.GestureAvailable) return;
 
-        // Locate TouchBegin or MouseDown gestures
-        List<Gesture> gestures = Gestures.GetGestures(new GestureType[] { GestureType.TouchBegin, GestureType.Tap, GestureType.MouseDown, GestureType.MouseDownLeft, GestureType.MouseDown3D, GestureType.MouseDownLeft3D });
+        // A TouchBegin starts a new press, so it settles the binding of its finger afresh
+        List<Gesture> gestures = Gestures.GetGestures(GestureType.TouchBegin);
+        for (int i = 0; i < gestures.Count; i++)
+        {
+            Vector3 touchPos = gestures[i].Position.FlipY().Vec3XY();
+            RebindInput(gestures[i].Id, FindObjectAt(touchPos));
+        }
+
+        // Locate Tap or MouseDown gestures, which may only bind fingers that are still free
+        gestures = Gestures.GetGestures(new GestureType[] { GestureType.Tap, GestureType.MouseDown, GestureType.MouseDownLeft, GestureType.MouseDown3D, GestureType.MouseDownLeft3D });
 
         for (int i = 0; i < gestures.Count; i++)
         {
             Vector3 mousePos = gestures[i].Position.FlipY().Vec3XY();
-            RaycastHit hit;
-            Ray ray = GameManager.Instance.MainCamera.ScreenPointToRay(mousePos);
-
-            // Standard GUI layer
-            if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("GUI3")))
-            {
-                if (hit.rigidbody != null)
-                {
-                    Gui3Object obj = hit.rigidbody.GetComponent<Gui3Object>();
-                    if (obj != null)
-                    {
-                        CaptureInput(gestures[i].Id, obj);
-                    }
-                }
-            }
-
-            // Inventory GUI layer
-            if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("GUI3Inventory")))
-            {
-                if (hit.rigidbody != null)
-                {
-                    Gui3Object obj = hit.rigidbody.GetComponent<Gui3Object>();
-                    if (obj != null)
-                    {
-                        CaptureInput(gestures[i].Id, obj);
-                    }
-                }
-            }
+            Gui3Object obj = FindObjectAt(mousePos);
+            if (obj != null) CaptureInput(gestures[i].Id, obj);
         }
 
         // Locate TouchEnd gestures to mark input for release
@@ -95,6 +84,24 @@
     }
 
     /// <summary>
+    /// Returns the Gui3Object under the screen position, or null when no input layer has one there.
+    /// </summary>
+    protected Gui3Object FindObjectAt(Vector3 screenPos)
+    {
+        Ray ray = GameManager.Instance.MainCamera.ScreenPointToRay(screenPos);
+        for (int i = 0; i < inputLayers.Length; i++)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer(inputLayers[i]))) continue;
+            if (hit.rigidbody == null) continue;
+
+            Gui3Object obj = hit.rigidbody.GetComponent<Gui3Object>();
+            if (obj != null) return obj;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns false and leaves the existing binding untouched when the finger id is already
     /// captured.
     /// </summary>
@@ -103,6 +110,16 @@
         if (capturedInputs.ContainsKey(fingerId)) return false;
         capturedInputs[fingerId] = obj;
         return true;
+    }
+
+    /// <summary>
+    /// Drops any binding left from an earlier press and binds the finger to obj. A null obj means
+    /// that the new press hit nothing, and leaves the finger free.
+    /// </summary>
+    protected void RebindInput(int fingerId, Gui3Object obj)
+    {
+        ReleaseInput(fingerId);
+        if (obj != null) CaptureInput(fingerId, obj);
     }
 
     protected void ReleaseInput(int fingerId)
